Most objects that the level builder makes sit at the origin, yet every one of them spells out "0, 0" before its component types. That is true of scene scripts, cameras, managers and plain marker objects, and of the helper that makes children. The zeros carry no meaning, so the few objects that really are placed somewhere are hard to spot among them. Placing an object at the origin should take only its name and its components, and explicit coordinates should be left for objects that need them. Every level must still build exactly the same objects, components and positions as today.

The builder has one way to create an object: Make takes a name, an x, a y and any number of component types. It places the object at (x, y, 0) and adds the components in order, so their Awake calls run in that order. Across the levels, most calls pass 0 and 0. This covers MainMenu, s_bg, s_bg2, IAPManager, SceneOne, the Main Camera (whose z is then set to -10 separately), SceneTwo, Rotstion, SceneThree, SceneFour, SceneFive, parent, LastScene, FinalScene, and every object in level 7. Child also calls Make(name, 0, 0, components) before reparenting. The objects with real coordinates are piece at (-3, 2), the ind sprites at (0, 3), bBottom, the balloon templates, D_intro, D_final, Paused_Menu, score, time, RateUSDailouge and DepthMask. Those are the ones a reader needs to notice, and the zeros around them hide them.

The fix I want is a second Make that takes only a name and params Type[] and forwards to the positioned Make with 0 and 0. Each call at the origin then drops its zeros. Make("city", 0, 0) becomes Make("city"), and Make("SceneFour", 0, 0, typeof(SceneFour)) becomes Make("SceneFour", typeof(SceneFour)). Both forms create an object at (0, 0, 0) with the same components in the same order, so Awake order does not change.

Default values on x and y look like the obvious alternative, but they do not fit the params parameter. With Make(string name, float x = 0, float y = 0, params Type[] components), a call like Make("MainMenu", typeof(MainMenu)) would try to bind typeof(MainMenu) to x and fail to compile. Every origin call would then have to name the components argument, which is noisier than the zeros it replaces. A separate overload keeps the call sites short and leaves the positioned form exactly as it is.

Overload resolution needs a careful check, because both methods take a string followed by more arguments. For the new Make(string, params Type[]) to apply, every argument after the name must convert to Type. An int literal such as 0 or -20 has no conversion to Type, so positioned calls like Make("D_intro", 0, 10) or Make("balloon_face", 0, -20) reach only the float form, as they do now. In the other direction, the positioned form needs two numbers after the name, so Make("parent") or Make("Floor", typeof(MeshRenderer)) can reach only the new overload. No call can bind to both, so nothing is ambiguous and no existing call changes its meaning.

Child becomes Make(name, components) with the array passed straight through. Since the argument is already a Type[], it binds to the params parameter in its normal form. The comment in Child explains that reparenting keeps the world position, "(0, 0) from Make", before the child is moved onto its parent. That stays true, but I will reword it to say the position comes from the origin form of Make, so it still points at the right method.

The comments inside the levels need checking too. In level 1, the note that screen points map through the camera's x and y still holds, because the camera still starts at the origin and its position is then set to (0, 0, -10) by the same trailing assignment. In level 2, the note that rotationvalue is set after Awake but before Start still holds, because GetComponent<Rotstion>() is called on the returned object just as before. In level 7, cam2 is still deactivated right after it is made, so the comment about it being inactive from the start stays accurate.

This is a pure refactor with no change for callers. NewGame and Run, which the tests call, still reset the engine, build level 0 and drive commands the same way, and every level holds the same names in the same creation order. Creation order matters here. Named and GameObject.Find return the first match, and the level 5 children keep their index order. Because I only shorten each call in place, no object moves ahead of another.

I am deliberately leaving some things alone. I am not folding the balloon part loops or the D_final children into a new helper, because those loops are already short and do not repeat the origin coordinates. The "set" and "show" commands are also out of scope; they deal with reflection over fields, not with building levels.

The existing tests should already pin this down, since they build levels through NewGame and the level command and inspect objects with show. A useful check is that "show" on an origin object gives the same text before and after: Floor in level 7, SceneFive in level 5 and Main Camera in level 1, whose position must still carry z -10. So do the positioned objects, such as piece and DepthMask. A "down 340 560" in level 1 should still land on piece at (-3, 2), which confirms the camera mapping is untouched.

Concretely, Make("selection123", typeof(selection123)) in level 7 creates an object at (0, 0, 0) with a selection123 component, just as Make("selection123", 0, 0, typeof(selection123)) does now. Its city, ground, cam1 and cam2 fields get objects at the origin, just as now. Make("DepthMask", 0, -10) in level 6 keeps its coordinates and still sits at (0, -10, 0).

@@ -116,6 +116,12 @@
 			+ string.Concat(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => " " + f.Name + " " + f.GetValue(c)))));
 	}
 
+	/// <summary>
+	/// Makes an object at the origin, where most level objects sit; the overload below takes a
+	/// position for the few placed elsewhere.
+	/// </summary>
+	static GameObject Make(string name, params Type[] components) => Make(name, 0, 0, components);
+
 	static GameObject Make(string name, float x, float y, params Type[] components)
 	{
 		GameObject o = new GameObject(name);
@@ -128,10 +134,10 @@
 
 	static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
-		GameObject o = Make(name, 0, 0, components);
+		GameObject o = Make(name, components);
 		o.transform.parent = parent.transform;
-		// Setting parent keeps the world position, which is (0, 0) from Make, so the child is then
-		// moved onto its parent, leaving it no offset from it.
+		// Setting parent keeps the world position, which is (0, 0) from the origin form of Make,
+		// so the child is then moved onto its parent, leaving it no offset from it.
 		o.transform.position = parent.transform.position;
 		return o;
 	}
@@ -142,16 +148,16 @@
 		switch (level)
 		{
 			case 0:
-				Make("MainMenu", 0, 0, typeof(MainMenu));
-				Make("s_bg", 0, 0, typeof(AudioSource), typeof(BgSoundScript));
-				Make("s_bg2", 0, 0, typeof(AudioSource));
-				Make("IAPManager", 0, 0, typeof(IAPManager));
+				Make("MainMenu", typeof(MainMenu));
+				Make("s_bg", typeof(AudioSource), typeof(BgSoundScript));
+				Make("s_bg2", typeof(AudioSource));
+				Make("IAPManager", typeof(IAPManager));
 				break;
 			case 1:
-				Make("SceneOne", 0, 0, typeof(SceneOne));
+				Make("SceneOne", typeof(SceneOne));
 				// Screen points map through this camera's x and y only: "down 340 560" gives ((340
 				// - 640) / 100, (560 - 360) / 100) = (-3, 2), where piece lies.
-				Make("Main Camera", 0, 0, typeof(Camera)).transform.position = new Vector3(0, 0, -10);
+				Make("Main Camera", typeof(Camera)).transform.position = new Vector3(0, 0, -10);
 				Make("piece", -3, 2, typeof(BoxCollider), typeof(Drag));
 				foreach (string ind in new[] { "ind1", "ind2", "ind3" }) Make(ind, 0, 3, typeof(tk2dSprite));
 				// A 2 by 1 object centred at (2, -1.5), so its renderer bounds run from (1, -2) to
@@ -159,13 +165,13 @@
 				Make("bBottom", 2, -1.5f, typeof(MeshRenderer)).transform.localScale = new Vector3(2, 1, 1);
 				break;
 			case 2:
-				Make("SceneTwo", 0, 0, typeof(SceneTwo));
+				Make("SceneTwo", typeof(SceneTwo));
 				// Set after the component's Awake but before its Start, which runs only in the
 				// next frame.
-				Make("Rotstion", 0, 0, typeof(Rotstion)).GetComponent<Rotstion>().rotationvalue = 15;
-				break;
-			case 3: Make("SceneThree", 0, 0, typeof(SceneThree)); break;
-			case 4: Make("SceneFour", 0, 0, typeof(SceneFour)); break;
+				Make("Rotstion", typeof(Rotstion)).GetComponent<Rotstion>().rotationvalue = 15;
+				break;
+			case 3: Make("SceneThree", typeof(SceneThree)); break;
+			case 4: Make("SceneFour", typeof(SceneFour)); break;
 			case 5:
 				// Two balloon templates at y -20 with no components of their own; the children
 				// added below keep the order top, body, face, which is their index order.
@@ -173,7 +179,7 @@
 				foreach (string part in new[] { "top", "body", "face" }) Child(face, part, typeof(tk2dSprite));
 				foreach (string part in new[] { "top", "body" }) Child(plain, part, typeof(tk2dSprite));
 				// The scene script gets both templates directly in its Balloons field.
-				Make("SceneFive", 0, 0, typeof(SceneFive)).GetComponent<SceneFive>().Balloons = new[] { face, plain };
+				Make("SceneFive", typeof(SceneFive)).GetComponent<SceneFive>().Balloons = new[] { face, plain };
 				Make("D_intro", 0, 10);
 				GameObject final = Make("D_final", 0, -10);
 				// Five children, D_final_1 to D_final_5, at indexes 0 to 4 in that order.
@@ -181,22 +187,22 @@
 				Make("Paused_Menu", -6, 0);
 				Make("score", 3, 4, typeof(tk2dTextMesh));
 				Make("time", -3, 4, typeof(tk2dTextMesh));
-				Make("parent", 0, 0);
+				Make("parent");
 				break;
 			case 6:
-				Make("LastScene", 0, 0, typeof(LastScene));
-				Make("FinalScene", 0, 0, typeof(FinalScene));
+				Make("LastScene", typeof(LastScene));
+				Make("FinalScene", typeof(FinalScene));
 				Make("RateUSDailouge", 0, 10, typeof(RateUSDailouge));
 				Make("DepthMask", 0, -10);
 				break;
 			case 7:
-				selection123 s = Make("selection123", 0, 0, typeof(selection123)).GetComponent<selection123>();
-				s.city = Make("city", 0, 0);
-				s.ground = Make("ground", 0, 0);
-				Make("Floor", 0, 0, typeof(MeshRenderer));
-				s.cam1 = Make("cam1", 0, 0);
+				selection123 s = Make("selection123", typeof(selection123)).GetComponent<selection123>();
+				s.city = Make("city");
+				s.ground = Make("ground");
+				Make("Floor", typeof(MeshRenderer));
+				s.cam1 = Make("cam1");
 				Child(s.cam1, "Camera1", typeof(Camera));
-				s.cam2 = Make("cam2", 0, 0);
+				s.cam2 = Make("cam2");
 				// Inactive from the start, so GameObject.Find and the frame loop skip it and
 				// anything placed under it until it is activated.
 				s.cam2.SetActive(false);
